The swipe's colour, clip, width and rotation are written to the material by the same four statements in three separate places: when the material is created, in SetProperties, and on every rendered frame. A new or renamed shader property has to be changed in all three, and a missed one is easy to overlook. OnRenderImage also buries its real work inside nested conditions, with the plain copy at the far end.

Have those four values written in one place only, and make the render callback read straight down. Rendering, public members and SetProperties must behave exactly as they do now.

The material takes four plain values from the component: _Color, _Clip, _Width and _Rotation. Today the statements that push them appear in GenerateMaterial, in SetProperties and in OnRenderImage. The three copies have already drifted slightly: SetProperties writes the texture between width and rotation, GenerateMaterial writes it last, and OnRenderImage does not write it at all. None of that is a bug, but someone comparing them has to work out whether each difference is intended.

The per-frame copy is the one that matters most while the game runs. GunSheenAnimation assigns m_SwipeColor, m_SwipeWidth, m_SwipeRotation and m_SwipeClip directly on the component and turns on doColorSwipe, so the values reach the shader because OnRenderImage pushes them before the blit. If a fifth animated value were added to GenerateMaterial and SetProperties but forgotten in the render path, it would look right after a rebuild and then stay frozen during the animation. One shared method removes that trap.

So I add a private method, ApplySwipeProperties, holding the four writes, and call it from all three places. The obvious alternative is to have everything go through the existing SetProperties, since it is already there and already public. I decide against it for two reasons, both to do with keeping behaviour exactly as it is.

The first is the null check. SetProperties silently does nothing when there is no material, which is right for a public method that may be called early. The render path has no such check: if the material were missing there, the first SetColor would throw. Sending the render path through SetProperties would swallow that and go on to call Graphics.Blit with a null material, turning a clear failure into an odd one. ApplySwipeProperties therefore carries no check of its own, and its comment says that the caller must ensure the material exists. SetProperties keeps its guard around the call.

The second is the texture. GenerateMaterial and SetProperties write m_SwipeTex to _MainTex, whereas the render path leaves _MainTex alone. Graphics.Blit assigns the source texture to _MainTex itself, so an extra write before it would probably be harmless, but it would be a pointless write on each frame and would suggest the swipe texture matters there. I leave the texture out of the shared method and keep its single line in the two places that set it now. In SetProperties the texture then follows rotation instead of preceding it; these are independent properties on the same material, so the order has no effect on the result.

The other half is the shape of OnRenderImage. The effect currently sits inside an if whose else, at the bottom, is just the plain blit, and the rebuild is nested one level deeper. I turn the condition round so the plain copy comes first and returns, which leaves the rebuild, the property update and the final blit at one level. The negation has to be exact: doColorSwipe && Quality <= minimumQualityLevel becomes !doColorSwipe || Quality > minimumQualityLevel. Short-circuiting is kept as well, because with doColorSwipe false neither form reads DeviceLODManager.Quality.

Take a frame where doColorSwipe is true and the device quality equals minimumQualityLevel. Under the present lines the <= holds and the swipe is drawn. Under the new ones the first operand is false and the > is false too, so the early return is skipped and the swipe is drawn. With quality one step above the threshold, the present condition fails and the else copies src to dest; the new condition is true and performs the same copy before returning. With doColorSwipe false, both do the plain copy whatever the quality is.

For the values themselves, suppose the animation leaves m_SwipeClip at -0.5f with a width of 0.05f and m_Dirty is false. Both forms write _Clip as -0.5 and _Width as 0.05 along with the colour and rotation, then blit through the material. If m_Dirty is true, both clear the flag first, destroy the old material, generate a new one and then write the four values again. That second write right after a rebuild is redundant, but it is what happens today and it costs very little, so I leave it.

The comment above the condition says when the effect runs, and it would read backwards over a branch that now handles the opposite case. I reword it to describe the pass-through, and keep the remark about the enum ordering and the default Low. The note that the material update should happen less often still applies, so it stays.

A test should pin down the threshold, with quality equal to and just above minimumQualityLevel, and check that a disabled swipe leaves the image untouched. It should also change each of the four fields between frames without marking the component dirty and confirm that the material follows, and call SetProperties before any material exists to confirm that it still returns quietly.

@@ -54,6 +54,16 @@
 		m_Dirty = true;
 	}
 
+	// Push the swipe values to the material. The caller must make sure the material exists.
+	// The texture is left out, as it is not refreshed on every frame.
+	void ApplySwipeProperties()
+	{
+		m_ColorSwipeMaterial.SetColor("_Color", m_SwipeColor);
+		m_ColorSwipeMaterial.SetFloat("_Clip", m_SwipeClip);
+		m_ColorSwipeMaterial.SetFloat("_Width", m_SwipeWidth);
+		m_ColorSwipeMaterial.SetFloat("_Rotation", m_SwipeRotation);
+	}
+
 	// Generate material.
 	void GenerateMaterial()
 	{
@@ -62,10 +72,7 @@
 		m_ColorSwipeMaterial = new Material(m_ColorSwipeShader);
 		m_ColorSwipeMaterial.name = "Color Swipe Material";
 		m_ColorSwipeMaterial.hideFlags = HideFlags.HideAndDontSave;
-		m_ColorSwipeMaterial.SetColor("_Color", m_SwipeColor);
-		m_ColorSwipeMaterial.SetFloat("_Clip", m_SwipeClip);
-		m_ColorSwipeMaterial.SetFloat("_Width", m_SwipeWidth);
-		m_ColorSwipeMaterial.SetFloat("_Rotation", m_SwipeRotation);
+		ApplySwipeProperties();
 		m_ColorSwipeMaterial.SetTexture("_MainTex", m_SwipeTex);
 	}
 
@@ -75,11 +82,8 @@
 		// Safe to call before Awake; does nothing until the material exists.
 		if ( m_ColorSwipeMaterial != null )
 		{
-			m_ColorSwipeMaterial.SetColor("_Color", m_SwipeColor);
-			m_ColorSwipeMaterial.SetFloat("_Clip", m_SwipeClip);
-			m_ColorSwipeMaterial.SetFloat("_Width", m_SwipeWidth);
+			ApplySwipeProperties();
 			m_ColorSwipeMaterial.SetTexture("_MainTex", m_SwipeTex);
-			m_ColorSwipeMaterial.SetFloat("_Rotation", m_SwipeRotation);
 		}
 	}
 	
@@ -92,36 +96,32 @@
 	// Called by camera to apply image effect.
 	void OnRenderImage (RenderTexture src, RenderTexture dest)
 	{
-		// Runs only when enabled and the device quality is at or below the threshold;
+		// Plain copy unless enabled and the device quality is at or below the threshold;
 		// DeviceLODManager.Quality is compared as an ordered enum, so with the default Low only
-		// the lowest levels pass.
-		if ( doColorSwipe && DeviceLODManager.Quality <= minimumQualityLevel )
-		{
-			// m_Dirty is set by OnEnable and OnValidate, so an inspector edit or re-enable
-			// rebuilds the material on the next rendered frame.
-			if ( m_Dirty )
-			{
-				m_Dirty = false;
-			
-				// Get ride of old material.
-				CleanupMaterial();
-				
-				// Make the new one.
-				GenerateMaterial();
-			}
-
-			// Update material. (Should do this less often).
-			m_ColorSwipeMaterial.SetColor("_Color", m_SwipeColor);
-			m_ColorSwipeMaterial.SetFloat("_Clip", m_SwipeClip);
-			m_ColorSwipeMaterial.SetFloat("_Width", m_SwipeWidth);
-			m_ColorSwipeMaterial.SetFloat("_Rotation", m_SwipeRotation);
-
-			// Apply material.
-			Graphics.Blit(src, dest, m_ColorSwipeMaterial);
-	    }
-		else
+		// the lowest levels get the effect.
+		if ( !doColorSwipe || DeviceLODManager.Quality > minimumQualityLevel )
 		{
 			Graphics.Blit(src, dest);
+			return;
 		}
+
+		// m_Dirty is set by OnEnable and OnValidate, so an inspector edit or re-enable
+		// rebuilds the material on the next rendered frame.
+		if ( m_Dirty )
+		{
+			m_Dirty = false;
+
+			// Get rid of old material.
+			CleanupMaterial();
+
+			// Make the new one.
+			GenerateMaterial();
+		}
+
+		// Update material. (Should do this less often).
+		ApplySwipeProperties();
+
+		// Apply material.
+		Graphics.Blit(src, dest, m_ColorSwipeMaterial);
 	}
 }
